When the tutorial runs in timed mode, every panel stays up for its full duration whatever the player does. A tap does nothing there, so a player who has already read a panel has to wait it out. The only way to move on sooner is to quit the whole tutorial, and quitting means it plays again next time. Timed mode should optionally let the player cut the visible panel short, both by tapping and through a call a Next button could make. This option should be off by default so existing timing is unchanged. A tap must not count in the first moment a panel appears, and a skip must never hit a panel that is not yet visible.

The tutorial has two ways to step through its panels. In tap mode (tapNoTime true), a mouse press moves to the next panel once the current one has been up for delayTap seconds. In timed mode (tapNoTime false), each panel first waits out its entry in panelDelayTime. It then becomes visible on one frame, when currentPanelDelayed flips from true to false, and counts down panelDurationRemaining. Once that reaches zero or below, the next frame hides it and loads the next panel from the parallel arrays. Timed mode never reads the mouse. The `waitForTap = true;` at the end of the timed branch is set on every frame after the delay, but only the tap-mode branch reads waitForTap.

That leaves timed mode with no way for the player to hurry. The scene configures timed durations of 2, 2, 2, and the rule tests switch tapNoTime to false, so timed mode is a real configuration and not a dead path. Today, if a panel has delay 0 and duration 2 and the player taps after one second, nothing happens and the panel hides about two seconds after it appeared. The only escape is QuitTutorial, which by design does not save the completed flag, so the whole tutorial comes back on the next StartGame.

I want a visible timed panel to be able to end early in two ways. The first is a tap, behind a new public inspector bool that defaults to false. With the default, timed mode behaves exactly as it does now. The second is a public method that a GUI Next button or another script can call. The method is the one new name a caller has to use.

The cleanest way to end a panel early is to reuse the expiry path that already exists, not to write a second one. When a skip is detected during the duration countdown, I set panelDurationRemaining to 0f instead of decrementing it. On the next unpaused frame the existing `else if (!tapNoTime)` branch hides the panel, advances panelIndex and either loads the next delay and duration or sets finishedTutorialUpdate. This costs one frame of latency. In return the hiding, advancing and finishing logic stays in one place. That matters most for the last panel, because Update's completion steps run off finishedTutorialUpdate and I do not want a second route to that flag.

I considered sharing the tap-mode machinery by having timed mode read waitForTap. That does not work as things stand, because the timed branch sets waitForTap to true on every frame after the delay, so it cannot act as a gate there. I leave that assignment alone, since removing it would change a field the tap branch depends on if tapNoTime were toggled at runtime. Instead, timed mode gates on timeTilTap alone. When the panel becomes visible, in the same frame that sets currentPanelDelayed to false and calls SetActive(true), I set timeTilTap to delayTap. The gate therefore starts when the player can actually see the panel, not when its delay started.

The per-frame decision goes into a small private helper. The timed branch calls it only while a panel is visible and counting down. It returns true at once if a skip was requested from code. Otherwise, while timeTilTap is above zero, it decrements and returns false. After that it returns true only when the option is on and Input.GetMouseButtonDown(0) fires. This keeps the tap-mode order of checking before decrementing, so a tap counts from the frame after timeTilTap drops to zero or below, just as the existing tap-mode comment describes. I document this on the helper.

I chose not to put the delayTap gate on requests made from code. A Next button is a deliberate action, and delayTap exists to stop a stray tap from skipping a panel in the moment it appears. That stray tap might even be the press that started the game, since StartGame runs from the GUI. The gate still protects against exactly that in timed mode, because timeTilTap is reset when the panel shows. I update the delayTap doc comment to say that it also applies to tap skips in timed mode.

The public method has to refuse requests that would hit the wrong panel. It does nothing unless the tutorial clock is running (startDelayClock) and finishedTutorialUpdate is false. It also does nothing in tap mode, while LevelGenerator.Instance.paused is set, and when panelIndex is outside the panel array. Finally, it does nothing while currentPanelDelayed is true, which covers a panel that is loaded but still waiting out its delay. That last check also covers panels with duration 0: they load with currentPanelDelayed true and are skipped before it ever turns false, so the method can never target them. Dropping requests made while paused matters because TutorialUpdate is not called while paused. A request from a pause menu would otherwise sit in the flag and fire the moment play resumed.

There is one narrow window to close. On the frame a panel's duration reaches zero or below, currentPanelDelayed is still false. A request made before the next frame's advance would be accepted and then left pending while the next panel loads. So wherever the timed branch loads a new panel's delay and duration, I clear the request flag. StartGame and QuitTutorial clear it as well, so nothing carries over from a quit or a previous run. StartGame already resets panelIndex and both countdowns, so clearing the request flag there fits.

I also checked currentPanelDelayed across replays. StartGame does not reset it, so after a finished run and a ResetTutorial it can still be false while panelIndex is -1. The panelIndex range check in the new method covers that case. The first timed step then loads panel 0 and sets currentPanelDelayed back to true itself. QuitTutorial already resets it to true.

Here is the example again with the option on. A panel with delay 0 and duration 2 loads on one frame and shows on the next, which sets timeTilTap to 0.5. A tap during the first half second is ignored and the countdown continues. A tap at one second sets the remaining duration to zero, and on the following frame the panel hides and the next one loads. With the option off, the same tap is ignored and the panel stays about two seconds, as today. If this is the last panel, the following frame sets finishedTutorialUpdate. Update then restores the collider, starts generation and saves the completed flag exactly as before, so a skipped tutorial counts as completed, unlike a quit one.

Tap mode is untouched. The new helper only runs inside the `!tapNoTime` branch, and the method returns early when tapNoTime is true. The infinite delays that Start writes for tap mode are also left as they are. Existing callers, including the scene setup, the GUI's StartGame, QuitTutorial, ResetTutorial and DisableTutorial calls, and the test that sets tapNoTime to false, compile and behave the same, because the new bool defaults to false and nothing calls the method yet.

The class header and the timed-mode comment both describe how panels advance, so they need a sentence on the new way out. A test should pin down several things. With the option off, a timed panel ignores taps for its full duration. With it on, a tap within delayTap of the panel showing is ignored, and a later tap hides the panel on the next frame. The method has no effect during a panel's delay, while paused, or in tap mode. Skipping the last panel leads to the same completion steps as letting it expire.

@@ -3,6 +3,8 @@
  * completed. StartGame begins the tutorial only when it has not been played. It disables the
  * character's collider, hides every panel and sets the panel index to -1. Each unpaused frame,
  * Update then calls TutorialUpdate, which steps through the panels either on taps or on timers.
+ * In timer mode a visible panel can be cut short, by a tap when tapSkipsTimedPanels is on or by
+ * a call to SkipCurrentPanel.
  * When finishedTutorialUpdate turns true, Update restores the collider and anxiety, starts level
  * generation, saves the completed flag and switches the music. QuitTutorial cancels without
  * saving, so the tutorial runs again on the next StartGame.
@@ -57,6 +59,18 @@
 	public bool tapNoTime = true;
 
 	/// <summary>
+	/// Timed mode only. When true, a tap on a visible panel ends its duration early, once the panel
+	/// has been up for delayTap seconds. Off by default, so timed panels keep their full length.
+	/// </summary>
+	public bool tapSkipsTimedPanels = false;
+
+	/// <summary>
+	/// Set by SkipCurrentPanel and consumed by the next timed step, so a skip asked for by a button
+	/// or another script takes effect on the tutorial's own frame.
+	/// </summary>
+	private bool skipRequested = false;
+
+	/// <summary>
 	/// Being static lets DisableTutorial end a running tutorial. Update then runs its finishing
 	/// steps on the next unpaused frame.
 	/// </summary>
@@ -65,7 +79,8 @@
 	private bool runTutorial = false;
 
 	/// <summary>
-	/// Seconds a panel must stay up before a tap can advance it.
+	/// Seconds a panel must stay up before a tap can advance it. In timed mode this also holds for
+	/// tap skips, so a tap landing just as a panel appears is not taken as a skip.
 	/// </summary>
 	private float delayTap = 0.5f;
 
@@ -142,7 +157,9 @@
 			// Timed mode: each panel waits out its delay, becomes visible for one frame, then
 			// counts down its duration before the next panel loads. With delay 1 and duration 2, a
 			// panel appears after about 1 s and hides about 2 s later. A panel with duration 0 is
-			// skipped without ever being shown.
+			// skipped without ever being shown. A skip, from SkipCurrentPanel or from a tap when
+			// tapSkipsTimedPanels is on, zeroes the remaining duration of the visible panel so the
+			// next panel loads on the following frame.
 			if (!tapNoTime)
 			{
 				if (panelDelayRemaining > 0f)
@@ -155,12 +172,24 @@
 					{
 						if (!currentPanelDelayed)
 						{
-							panelDurationRemaining -= Time.deltaTime;
+							if (TimedPanelSkipped())
+							{
+								// Zeroing the duration lets the next frame hide this panel and
+								// load the next one, the same way an expired timer does.
+								panelDurationRemaining = 0f;
+							}
+							else
+							{
+								panelDurationRemaining -= Time.deltaTime;
+							}
 						}
 						else
 						{
 							currentPanelDelayed = false;
 							tutorialPanels[panelIndex].SetActive(true);
+							// The tap gate starts when the panel shows, not when it loads, so
+							// time spent in the delay does not count toward it.
+							timeTilTap = delayTap;
 						}
 					}
 					else if (!tapNoTime)
@@ -181,6 +210,8 @@
 							panelDelayRemaining = panelDelayTime[panelIndex];
 							currentPanelDelayed = true;
 							panelDurationRemaining = panelDurationTime[panelIndex];
+							// A request aimed at the panel just hidden must not skip this one.
+							skipRequested = false;
 						}
 						else
 						{
@@ -191,6 +222,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Timed mode, called once per frame while a panel is visible. Returns true when the panel
+	/// should end now: at once on a pending SkipCurrentPanel request, or on a mouse press once the
+	/// panel has been up for delayTap seconds and tapSkipsTimedPanels is on. As in tap mode, the
+	/// check comes before the decrement, so a tap counts from the frame after timeTilTap falls to
+	/// zero or below.
+	/// </summary>
+	private bool TimedPanelSkipped()
+	{
+		if (skipRequested)
+		{
+			skipRequested = false;
+			return true;
+		}
+		if (timeTilTap > 0f)
+		{
+			timeTilTap -= Time.deltaTime;
+			return false;
+		}
+		return tapSkipsTimedPanels && Input.GetMouseButtonDown(0);
 	}
 
 	private void Start()
@@ -244,6 +297,7 @@
 			panelIndex = -1;
 			panelDurationRemaining = 0f;
 			panelDelayRemaining = 0f;
+			skipRequested = false;
 			LevelGenerator.Instance.tutorialActive = true;
 			foreach (GameObject panel in tutorialPanels)
 			{
@@ -302,6 +356,7 @@
 		panelDelayRemaining = 0f;
 		panelDurationRemaining = 0f;
 		currentPanelDelayed = true;
+		skipRequested = false;
 		panelIndex = -1;
 		runTutorial = false;
 		// Marking the update finished keeps Update from running its completion steps for an
@@ -315,6 +370,29 @@
 		startDelayClock = false;
 	}
 
+	/// <summary>
+	/// Ends the visible timed panel early, for a Next button or another script. Ignored in tap
+	/// mode, while paused, before a panel is visible and once the tutorial is done, so a stray call
+	/// cannot skip a panel the player has not seen yet. Skipping the last panel finishes the
+	/// tutorial the same way its timer running out does.
+	/// </summary>
+	public void SkipCurrentPanel()
+	{
+		if (!startDelayClock || finishedTutorialUpdate || tapNoTime)
+		{
+			return;
+		}
+		if (LevelGenerator.Instance.paused)
+		{
+			return;
+		}
+		if (panelIndex < 0 || panelIndex >= tutorialPanels.Length || currentPanelDelayed)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+
 	private void TutorialDone()
 	{
 		playedTutorial = true;
